The shipment search silently ignores a start or end date it cannot read. A mistyped or impossible date is treated as if none had been given, so the search runs with that side of the period open. The user gets a result that looks valid but covers the wrong period.

A date that is given but unreadable should stop the search before it reaches the database, with an error naming the field and the rejected value. Leaving a date out, empty or blank must still mean no limit on that side, and readable dates must keep their present meaning.

The search takes its period as two strings, DateFrom and DateTo, and turns each into a nullable DateTime. Today both variables start as null, and a non-null string is handed to DateTime.TryParse. If that succeeds the parsed value is kept; if it fails the conditional yields null. So null stands for two different situations: the caller gave no date, or the caller gave one that made no sense.

Everything after that point sees only the null. The pairs are printed and sent to the search procedure, and neither step can tell that a limit was asked for and lost. The comment above the parsing says as much: an unparsable value becomes null and the search runs with that bound sent as null. That is deliberate leniency, but for a search filter it fails in the wrong direction. Losing a limit most probably gives more rows, and nothing in the returned DataSet says why.

Take DateFrom "2024-02-01" and DateTo "2024-02-30". The first parses to 1 February 2024. The second names a day that does not exist, so TryParse returns false and _DateTo becomes null. Someone who wanted February presumably gets everything from 1 February onwards. With the new code the first value is read the same way, and the second raises an ArgumentException whose text begins "DateTo '2024-02-30' is not a valid date", with DateTo as its parameter name.

The other input that matters is the empty string. With DateFrom "" the present null check passes, TryParse fails, and the result is null, which happens to be the right answer because a cleared date field means no limit. If I simply threw whenever TryParse failed, every search from a form that submits empty fields would break. So the blank case has to be decided before parsing. With string.IsNullOrWhiteSpace in front, null, "" and "   " all give null, exactly as they do now, and only text with real content can be refused.

I put the rule in one private helper, ParseDateBound, and call it for both ends. The present code writes the same conditional twice, and adding a blank check and a throw to each copy would leave two places that must agree on what counts as missing and what counts as wrong. The helper takes the parameter name as well as the value, so the error can say which of the two dates is at fault. Passing it through nameof keeps the reported name tied to the parameter.

I considered DateTime.Parse instead of a throw of my own. It would also stop the search, but its FormatException does not say which field was wrong, and with two dates in one request that is the first thing anyone wants to know. Returning an empty DataSet is worse: it swaps one misleading answer for another, since no rows also looks like a genuine result. An ArgumentException fits, because the fault lies in what was passed in.

I am leaving the culture handling alone. TryParse without a format provider follows the current culture, so "05/06/2024" is 5 June on one server and 6 May on another. That is a weakness too, but forcing a fixed culture would change the meaning of strings that callers send successfully today, and I have no basis for choosing a format for them. What does change is the neighbouring case: "13/05/2024" under a month-first culture does not parse, and instead of quietly dropping the limit it is now reported. The helper's comment states the culture dependence so that it is not lost.

Order matters as well. Both dates are read at the top of the method, before the parameter pairs are built, so a refused search neither prints the parameter list nor calls the procedure. If both dates are bad, only DateFrom is reported, because it is read first. Collecting both problems into one message would need more machinery than two fields justify; the caller corrects one and learns of the other on the next attempt.

Some comments have to move with the behaviour. The header describes the parsing without mentioning refusal, and the note that unparsable values become null would be false. The method's documentation should state the contract for the two dates, including the exception, since a caller now has something to handle. The remark that a null prints as nothing after the equals sign remains true, and it gains a useful meaning: for the two dates, an empty value in the console output now always means that none was given.

The visible effect for callers is the new exception. A client that sends a placeholder such as "undefined" for an unset date gets an unlimited search today and will get an error instead. I think that is right, since such text cannot be told apart from a typing mistake, but the clients should be checked for it. It also remains to be checked how the web layer presents an ArgumentException, so that the message probably reaches the user in a readable form.

The method signature stays as it is, and so do the types of _DateFrom and _DateTo, which means the values sent for readable dates are the same as before. The new helper is private and static, because it needs nothing from the instance. The POD search named in the header may well treat its dates in the same lenient way, but that is a separate decision and I am not assuming anything about it here.

Tests should pin down each side of the rule with a substitute for the database access. Null, "" and "   " must each reach the procedure as a null date. A readable date such as "2024-02-01" must arrive as that DateTime. "2024-02-30" must raise ArgumentException with the matching ParamName, tried once as DateFrom and once as DateTo so that swapped names would be caught, and in both cases the substitute must record no call at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the general shipment search, the non-POD counterpart of ProofOfDelivery.GetShipments with
- * three extra filters. It parses the two date strings into nullable DateTime values, builds a flat
- * name-value array and prints each pair to the console. It then sends the same pairs to the search
+ * three extra filters. It parses the two date strings into nullable DateTime values and refuses the
+ * search when a given date cannot be read, so that a mistyped limit never widens the period. It then
+ * builds a flat name-value array, prints each pair to the console, sends the same pairs to the search
  * procedure with PodSearch fixed to false and returns the resulting DataSet unchanged.
  */
 using System;
@@ -32,7 +33,14 @@
         /// <summary>
         /// All ids except DEL_Id are sent as given. ShipmentsNotPickup, ShipmentsNotDelivered and
         /// PendingOrdersEnabled are the filters the POD search lacks.
+        /// <para>
+        /// DateFrom and DateTo are optional. A null, empty or blank string leaves that end of the
+        /// period open; any other text must be a date that the current culture can read.
+        /// </para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DateFrom or DateTo holds text that is not a date. The search procedure is not called.
+        /// </exception>
         [MethodAccess(AOB_AccessObject.Default, ACL_AccessLevel.Read)]
         public DataSet GetShipments(
             int OFF_Id,
@@ -68,21 +76,10 @@
             bool PendingOrdersEnabled)
         {
 
-            // These stay null when no date string is given.
-            DateTime? _DateFrom = null;
-            DateTime? _DateTo = null;
-
-            // TryParse uses the current culture, and an unparsable value becomes null instead of
-            // throwing, so the search runs with that bound sent as null.
-            if (DateFrom != null)
-                _DateFrom = DateTime.TryParse(DateFrom, out DateTime date)
-                    ? date
-                    : null;
-
-            if (DateTo != null)
-                _DateTo = DateTime.TryParse(DateTo, out DateTime date)
-                    ? date
-                    : null;
+            // Null means that the caller gave no date, so that end of the period is open. A date
+            // that cannot be read stops the search here, before anything is printed or sent.
+            DateTime? _DateFrom = ParseDateBound(DateFrom, nameof(DateFrom));
+            DateTime? _DateTo = ParseDateBound(DateTo, nameof(DateTo));
 
             // Names and values alternate, so even indexes hold names and odd indexes hold values.
             // The array repeats the pair list of the ExecuteDataSet call below; when a parameter
@@ -127,7 +124,8 @@
             Console.WriteLine("=== Debug ExecuteDataSet Parameters ===");
 
             // Steps by two and reads i + 1, which depends on the array having an even length. A
-            // null value prints as nothing after the equals sign.
+            // null value prints as nothing after the equals sign; for DateFrom and DateTo that
+            // always means that the caller gave no date.
             for (int i = 0; i < debugParams.Length; i += 2)
             {
                 Console.WriteLine($"{debugParams[i]} = {debugParams[i + 1]}");
@@ -173,5 +171,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads one end of the search period. Returns null when no date is given, and throws when
+        /// the text is not a date, because dropping the limit would return shipments from outside
+        /// the period the caller asked for.
+        /// </summary>
+        /// <param name="value">The date string as the caller sent it.</param>
+        /// <param name="parameterName">Name of the search parameter, used in the error.</param>
+        private static DateTime? ParseDateBound(string value, string parameterName)
+        {
+            // Cleared date fields arrive as empty strings, which is not an error.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // TryParse uses the current culture, so the order of day and month follows the server.
+            if (DateTime.TryParse(value, out DateTime date))
+                return date;
+
+            throw new ArgumentException(
+                $"{parameterName} '{value}' is not a valid date. Leave it empty to search without this limit.",
+                parameterName);
+        }
     }
 }
